When several gamers are signed in and the one whose settings loaded first signs out, the closed caption language, usage data and usage prompt settings keep reading that absent gamer's values. Anything changed afterwards lands on the absent gamer too and is never saved, so the person still playing cannot keep a choice. These three settings should follow the first loaded gamer who is still signed in, and return to the earlier gamer if they sign back in. With nobody signed in, or nothing loaded, they should behave as they do today.

The three settings properties all go through the private User property, and User is simply users.ElementAt(0).Value: whichever entry the dictionary enumerates first. Nothing in that choice asks whether the gamer behind the entry is still there. The sign-out handler's own comment says that signing out does nothing and that the entry stays in the dictionary, so the first gamer to load holds the settings for as long as the service object lives.

With one gamer that is harmless. With two it goes wrong as soon as the first one leaves. Reads return the absent gamer's choices, and writes go into the absent gamer's model. The class summary says a write reaches storage only if the gamer is still signed in, so such a write changes memory and nothing else. The gamer still playing sees the setting take effect for now and loses it at the next start.

Take gamertags "Alice" and "Bob", loaded in that order, with SendUsageData true for Alice and false for Bob. Alice signs out. At present users.Count is 2, User is Alice's model, and SendUsageData returns true, although the only person present has said no. If Bob then sets ClosedCaptionLanguage to "fr", the value goes to Alice's model, PersistUserDataToService is called with "Alice", and nothing is stored for either of them.

With the new selection, User walks the entries in the same order and returns the first whose gamertag SignedInGamersProvider still resolves. Alice resolves to null and is passed over, Bob resolves, so SendUsageData returns false. Setting ClosedCaptionLanguage to "fr" changes Bob's model and calls PersistUserDataToService with "Bob", who is signed in, so the save goes ahead. While Alice is still signed in, the walk stops at her entry and both answers are what they are now.

The obvious alternative is to give OnXboxLiveUserSignedOut a body that removes the entry. I prefer not to. The dictionary also holds the presence-sharing flag, which is looked up by gamertag, so removing the entry would change that answer for a gamer who has signed out. Removal would also force a fresh load when they return, and it makes enumeration order less dependable, because a Dictionary can reuse a freed slot for a later add.

Another option is to remember a current gamer and move it when the sign-in and sign-out messages arrive. That adds state that can drift, and it depends on whether the provider is already up to date when the message is delivered, which would have to be checked. Asking the provider at the moment of use avoids both questions. It also gives the return case for nothing: when Alice signs back in, her entry is still ahead of Bob's and the properties go back to her.

For "still signed in" I use a non-null result from GetSignedInGamer, and I deliberately do not ask for IsSignedInToLive as well. The save path treats a non-null gamer as someone it can store for, so the same test guarantees that the chosen gamer is one whose changes can be saved. A stricter test could skip a gamer who has only lost the Live connection, and for whom saving probably still works.

When every loaded gamer has signed out, there is no good owner for the settings. Returning null or false there would be a new result for callers who get the first entry's values today, so I keep the first entry as the fallback. A write in that state still changes the model in memory and is not stored, exactly as now. When nothing is loaded, User returns null, the language getter returns null, the two flags return false, and the setters do nothing.

That last case moves the emptiness check. Today each getter and setter tests users.Count before touching User, because ElementAt throws on an empty dictionary. Once User can answer null by itself, the callers only test its result. The provider is also not consulted when there are no entries, because the loop has nothing to walk. That matters for a repository that is constructed and registered before its dependencies are filled in, as one of the existing tests appears to do.

The setters need a little more care than the getters. At present each one evaluates User twice, once to assign the value and once to get the GamerTag for saving. With a selection that depends on who is signed in, two evaluations could name two different gamers if someone signs out in between, and the value would go to one model while the other was saved. So the choice has to be made once per write. I put choose, change and save into a single helper, UpdateUser, which takes the assignment as an Action, and the three setters become one call each.

Threading deserves a look because User now walks the dictionary instead of taking one element. The comment on sync says that only the add in the load callback takes the lock. If a load finishes on another thread during the walk, the enumeration can throw. I therefore copy the entries with ToList under sync and do the walk on the copy. The provider is called after the lock is released, so code I do not control never runs while a load is waiting. The comment on sync has to name this second user of the lock.

The cost is one small copy and a provider lookup per entry until a signed-in gamer is found. The number of local players on a console is small and these are settings reads, so I see no reason to cache the answer, and a cached answer would bring back the staleness this is meant to cure.

I leave UserSettingsAvailable alone. One could argue that it should also be raised when the settings pass from one gamer to another, so that code which copied a value earlier reads it again. But subscribers probably treat it as a sign that a gamer's settings have loaded, and an additional event could surprise them. Code that reads the properties when it needs them gets the right gamer without it. The class summary and the comment on User do need new wording, since they describe the first entry as the only one in play.

Tests should load two gamers with different values, have the provider stop resolving the first, and check that all three properties return the second gamer's values. A write at that point should produce a save for the second gamer's player index and leave the first gamer's model unchanged. Further cases are the first gamer returning, both gamers gone with the first one's values still readable, and an empty repository giving null, false and false. The existing flow that sets and reads the presence-sharing flag for "Alice" does not go through User and should pass untouched.

@@ -3,8 +3,9 @@
  * Xbox Live are loaded when the service starts and when a sign-in message arrives. Each load reads
  * the stored text asynchronously, deserializes it or falls back to an empty model, adds it to the
  * dictionary keyed by gamertag, and raises UserSettingsAvailable. The settings properties read and
- * write only the first dictionary entry, and each write serializes that user back to storage if
- * the gamer is still signed in.
+ * write the first dictionary entry whose gamer is still signed in, or the first entry of all when
+ * every loaded gamer has signed out. Each write serializes that user back to storage if the gamer
+ * is still signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,57 @@
         private const string UserStorageFileName = "UserStorageFileName";
 
         /// <summary>
-        /// Whichever entry the dictionary enumerates first; ElementAt throws when the dictionary is
-        /// empty, so each caller checks Count first.
+        /// The model behind the settings properties: the first entry whose gamer is still signed
+        /// in. When every loaded gamer has signed out it is the first entry of all, and it is null
+        /// when nothing is loaded. The answer can change between two calls, so callers that need
+        /// the same gamer twice keep the result in a local.
         /// </summary>
         private TwitchUserModel User
         {
             get
             {
-                return users.ElementAt(0).Value;
+                List<KeyValuePair<string, TwitchUserModel>> loadedUsers;
+
+                // A load may finish on another thread, so the entries are copied under the lock
+                // and the provider is asked outside it.
+                lock (sync)
+                {
+                    loadedUsers = users.ToList();
+                }
+
+                foreach(var loadedUser in loadedUsers)
+                {
+                    if(IsSignedIn(loadedUser.Key))
+                    {
+                        return loadedUser.Value;
+                    }
+                }
+
+                return loadedUsers.Count > 0 ? loadedUsers[0].Value : null;
+            }
+        }
+
+        /// <summary>
+        /// The same test that decides whether a gamer's settings can be saved, so a signed-in
+        /// gamer chosen by User is one whose changes reach storage.
+        /// </summary>
+        private bool IsSignedIn(string gamerTag)
+        {
+            return SignedInGamersProvider.GetSignedInGamer(gamerTag) != null;
+        }
+
+        /// <summary>
+        /// Changes and saves the settings of the gamer chosen by User; does nothing when no
+        /// settings are loaded.
+        /// </summary>
+        private void UpdateUser(Action<TwitchUserModel> update)
+        {
+            // Chosen once, so the gamer whose model changes is also the one who is saved.
+            var user = User;
+            if(user != null)
+            {
+                update(user);
+                PersistUserDataToService(user.GamerTag);
             }
         }
 
@@ -52,8 +96,8 @@
         public ISignedInGamersProvider SignedInGamersProvider { get; set; }
 
         /// <summary>
-        /// Only the add inside the load callback takes this lock; the other reads and writes of
-        /// users do not.
+        /// Taken by the add inside the load callback and by User while it copies the entries; the
+        /// other reads and writes of users do not take it.
         /// </summary>
         private object sync = new object();
 
@@ -149,7 +193,9 @@
         }
 
         /// <summary>
-        /// Signing out does nothing here: the gamer's entry stays in the dictionary.
+        /// Signing out does nothing here: the gamer's entry stays in the dictionary. User asks the
+        /// provider on every call, so it passes over the entry while another loaded gamer is
+        /// signed in and finds it again when the gamer comes back.
         /// </summary>
         private void OnXboxLiveUserSignedOut(XboxLiveUserSignedOutMessage obj)
         {
@@ -162,56 +208,54 @@
             Messenger.Default.Unregister<XboxLiveUserSignedOutMessage>(this, OnXboxLiveUserSignedOut);
         }
 
+        /// <summary>
+        /// Belongs to the gamer chosen by User. With no users loaded, the getter returns null and
+        /// the setter does nothing.
+        /// </summary>
         public string ClosedCaptionLanguage
         {
             get
             {
-                // With no users loaded, the getter returns null and the setter below does nothing.
-                if(users.Count > 0)
-                {
-                    return User.ClosedCaptionLanguage;
-                }
-                return null;
+                var user = User;
+                return user != null ? user.ClosedCaptionLanguage : null;
             }
             set
             {
-                if(users.Count > 0)
-                {
-                    User.ClosedCaptionLanguage = value;
-                    PersistUserDataToService(User.GamerTag);
-                }
-            }
-        }
-
+                UpdateUser(user => user.ClosedCaptionLanguage = value);
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the gamer chosen by User. With no users loaded, the getter returns false and
+        /// the setter does nothing.
+        /// </summary>
         public bool SendUsageData
         {
             get
             {
-                return users.Count > 0 ? User.SendUsageData : false;
+                var user = User;
+                return user != null ? user.SendUsageData : false;
             }
             set
             {
-                if(users.Count > 0)
-                {
-                    User.SendUsageData = value;
-                    PersistUserDataToService(User.GamerTag);
-                }
-            }
-        }
-
+                UpdateUser(user => user.SendUsageData = value);
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the gamer chosen by User, so each gamer is prompted on their own account.
+        /// With no users loaded, the getter returns false and the setter does nothing.
+        /// </summary>
         public bool PromptedUserForUsageData
         {
             get
             {
-                return users.Count > 0 ? User.PromptedUserForUsageData : false;
+                var user = User;
+                return user != null ? user.PromptedUserForUsageData : false;
             }
             set
             {
-                if(users.Count > 0)
-                {
-                    User.PromptedUserForUsageData = value;
-                    PersistUserDataToService(User.GamerTag);
-                }
+                UpdateUser(user => user.PromptedUserForUsageData = value);
             }
         }
 
